The test class claims that nothing carries over from one conversion to the next, but only one order is checked: a lone-accent ANSEL file followed by an IBMPC file. Since the converter keeps its state in static fields, a Haza-Data file followed by a plain ANSI file, or an ANSEL file followed by a file with no CHAR line, could still be read with the wrong codepage without any test noticing. Every ordered pair of input kinds should be checked within a single test. Converting the same file twice should give identical output and status. A conversion that throws should not leave temporary files behind.

Every test in this class goes through `Run`. It writes the input bytes to one temporary file, calls `convert.Conv` into a second one, reads the result back as UTF-8 and then deletes both files. The header comment promises that "nothing carries over from one conversion to the next". Only `SecondFileDoesNotReuseTheFirstFilesHeader` backs that up. It converts an ANSEL file with a lone 0xE2 and then an IBMPC file, and it checks that the second file decodes é and that its status is exactly "\nDe conversie is geslaagd". That covers one order out of many.

The class comment explains why this matters. `convert` keeps its state in static fields. So the choice of codepage, whether a Haza-Data DEST was seen, and whether the file is ANSEL are all probably values that survive between calls unless `Conv` resets each one. A reset that is missing for a single flag would only show up in the pair that sets that flag first and then depends on it being clear.

Haza-Data is the clearest risk. `IbmpcAndHazaAreReadAsCodepage858` shows that a Haza-Data DEST outweighs CHAR ANSI. If that flag stuck, an ANSI file converted afterwards would be read as codepage 858. Its "Ren", 0xE9, " /M", 0xFC, "ller/" would come out as "RenÚ /M³ller/" instead of "René /Müller/". No current test runs ANSI after Haza-Data. The same goes for a file with no CHAR line after an ANSEL file, and for an ANSEL file after an IBMPC file.

Relying on test order is not an option. xUnit gives no guaranteed order for facts inside a class. Even if the tests happen to run one after another, which file came "before" is luck. The only dependable approach is to run both files of a pair inside one test. That is also why the existing carry-over test runs two conversions itself.

So I want a small set of sample inputs, one per way of reading. Each one is built only from shapes the existing tests already show converting correctly, so no sample assumes behaviour that is not pinned down elsewhere. ANSEL copies the first test's header with DEST ANSTFILE, including the 0xE2 before e and the 0xE8 before u. IBMPC and Haza-Data copy the two theory headers with 0x82 and 0x81. ANSI copies the Windows-1252 test with 0xE9 and 0xFC. PLAIN copies the no-CHAR case of `OtherFilesAreRewrittenAsUtf8`, blank line included, and expects "1 NAME Jan /Smit/". Apart from PLAIN, every sample spells the same name, so every expected line is "1 NAME René /Müller/".

I drop the trailing "€" and "François" parts on purpose. The shorter name still separates all the codepages, and it keeps each sample to one obviously correct line. For example, an IBMPC file read as Windows-1252 would turn 0x82 into a low quotation mark, and an ANSI file read as ANSEL would treat 0xE9 as an accent waiting for a letter.

There is also a lone-accent sample copied from `AnselLoneAccentBeforeLineBreakIsReportedAtItsOffset`, which expects "1 NAME Ab\ncd\n". It appears only as a first file. Its reason to exist is that it produces an offset message, and that message is the kind of state most likely to pile up in a static buffer.

The pairs come from a static method used through `MemberData`. It yields every clean kind, plus the lone-accent kind, followed by every clean kind: six times five, so thirty cases. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import becomes part of the change. `System.Linq` is already imported, so `Concat` on the kinds array works as it is. Keeping the kinds in a string array and passing plain strings through `MemberData` keeps the cases serializable, so each pair shows up by name in the runner.

The pair test checks the first file as well. It asserts that the first result contains the first sample's expected line. If a sample were wrong, every pair starting with it would prove nothing, and this check makes a bad sample fail loudly.

For the second file it asserts four things: the expected NAME line, `AssertUtf8Header`, that the status does not contain "illegaal teken", and that it contains "De conversie is geslaagd". I use Contains rather than the exact match from the existing carry-over test. The ANSEL test only shows that an ANSEL status contains the success message, not that it consists of nothing else, and I do not want the pair test to claim more than the other tests establish.

The "illegaal teken" check works because none of the clean samples has a lone accent. Any offset text in the second status can therefore only come from the first file. Compared with the existing test's exact match, this is the same idea spread across every pair.

The diagonal pairs run the same kind twice, but they only compare each result against a fixed line. A second theory makes that stronger. It converts one sample twice and requires the two result strings to be equal and the two statuses to be equal. With the lone-accent sample this matters most. If offset messages built up across calls, the first status would name offset 52 once and the second would name it twice, and the equality would fail. A check against the fixed success text would not catch that.

Seventy-two extra conversions means seventy-two chances for `Conv` to throw. Today `Run` deletes its files only on the line after a successful read, so an exception leaves both temporary files in place. I move the write, the conversion and the read into a try and the two deletes into a finally. The out parameter is still assigned before the only normal return, so the compiler accepts it. The returned text and the assigned status are the same as before.

`SecondFileDoesNotReuseTheFirstFilesHeader` stays as it is, with its exact status match. I add `AssertUtf8Header(result)` to it, because a header left over from the ANSEL run could just as well show up as a stray second CHAR line. I also extend the top comment so it says carry-over is checked for every ordered pair and for a repeated file. And I add a line to the class comment saying the pair tests run both files inside one test, because that is the reason they do not depend on test order.

@@ -3,9 +3,11 @@
  * file, converts into a second temporary file, then reads the result back as UTF-8 along with the
  * returned status. The assertions fix how ANSEL accent bytes combine with the next letter, which
  * headers select codepage 858 or Windows-1252, that the output header gets one CHAR UTF8 line
- * right after HEAD, and that nothing carries over from one conversion to the next.
+ * right after HEAD, and that nothing carries over from one conversion to the next, checked for
+ * every ordered pair of input kinds and for the same file converted twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +15,8 @@
 namespace GedcomCodepageFixer.Tests
 {
     // convert keeps its state in static fields, so all its tests stay in this one class
-    // and do not run in parallel.
+    // and do not run in parallel. The order of tests is not fixed, so the carry-over tests run
+    // both files of a pair inside one test instead of relying on an earlier test.
     public class ConvertTests
     {
         /// <summary>
@@ -32,12 +35,18 @@
             // Conv runs.
             string fin = Path.GetTempFileName();
             string fout = Path.GetTempFileName();
-            File.WriteAllBytes(fin, input);
-            status = convert.Conv(fin, fout);
-            string result = File.ReadAllText(fout, Encoding.UTF8);
-            File.Delete(fin);
-            File.Delete(fout);
-            return result;
+            try
+            {
+                File.WriteAllBytes(fin, input);
+                status = convert.Conv(fin, fout);
+                return File.ReadAllText(fout, Encoding.UTF8);
+            }
+            finally
+            {
+                // Deleting here keeps a conversion that throws from leaving its two files behind.
+                File.Delete(fin);
+                File.Delete(fout);
+            }
         }
 
         private static void AssertUtf8Header(string result)
@@ -52,6 +61,49 @@
             Assert.Single(lines, l => l.StartsWith("1 CHAR"));
         }
 
+        /// <summary>
+        /// One small file per way of reading, together with the line its conversion must contain.
+        /// Each sample copies the shape of an input the tests below already convert, so no sample
+        /// relies on behaviour that is not pinned down elsewhere.
+        /// </summary>
+        private static byte[] Sample(string kind, out string expected)
+        {
+            switch (kind)
+            {
+                case "ANSEL":
+                    expected = "1 NAME René /Müller/";
+                    return Bytes("0 HEAD\n1 SOUR PAF\n1 DEST ANSTFILE\n1 CHAR ANSEL\n0 @I1@ INDI\n1 NAME Ren", 0xE2, "e /M", 0xE8, "uller/\n0 TRLR\n");
+                case "ANSEL-LONE":
+                    expected = "1 NAME Ab\ncd\n";
+                    return Bytes("0 HEAD\n1 SOUR PAF\n1 CHAR ANSEL\n0 @I1@ INDI\n1 NAME Ab", 0xE2, "\ncd\n0 TRLR\n");
+                case "IBMPC":
+                    expected = "1 NAME René /Müller/";
+                    return Bytes("0 HEAD\n1 SOUR PAF\n1 CHAR IBMPC\n0 @I1@ INDI\n1 NAME Ren", 0x82, " /M", 0x81, "ller/\n0 TRLR\n");
+                case "HAZA":
+                    expected = "1 NAME René /Müller/";
+                    return Bytes("0 HEAD\n1 SOUR PAF\n1 DEST Haza-Data\n1 CHAR ANSI\n0 @I1@ INDI\n1 NAME Ren", 0x82, " /M", 0x81, "ller/\n0 TRLR\n");
+                case "ANSI":
+                    expected = "1 NAME René /Müller/";
+                    return Bytes("0 HEAD\n1 CHAR ANSI\n0 @I1@ INDI\n1 NAME Ren", 0xE9, " /M", 0xFC, "ller/\n0 TRLR\n");
+                case "PLAIN":
+                    expected = "1 NAME Jan /Smit/";
+                    return Bytes("0 HEAD\n1 SOUR PAF\n0 @I1@ INDI\n\n1 NAME Jan /Smit/\n0 TRLR\n");
+                default:
+                    throw new ArgumentException("Unknown sample kind: " + kind, "kind");
+            }
+        }
+
+        // The samples that convert without any message; ANSEL-LONE only ever comes first.
+        private static readonly string[] CleanKinds = { "ANSEL", "IBMPC", "HAZA", "ANSI", "PLAIN" };
+
+        public static IEnumerable<object[]> FormatPairs()
+        {
+            // Every earlier file, including one with a lone accent, is followed by every clean file.
+            foreach (string first in CleanKinds.Concat(new[] { "ANSEL-LONE" }))
+                foreach (string second in CleanKinds)
+                    yield return new object[] { first, second };
+        }
+
         [Fact]
         public void AnselComposesAccentsAndSetsCharUtf8()
         {
@@ -136,9 +188,48 @@
             Run(Bytes("0 HEAD\n1 CHAR ANSEL\n1 NAME Ab", 0xE2, "\n0 TRLR\n"), out status);
             string result = Run(Bytes("0 HEAD\n1 CHAR IBMPC\n0 @I1@ INDI\n1 NAME Ren", 0x82, "\n0 TRLR\n"), out status);
             Assert.Contains("1 NAME René", result);
+            AssertUtf8Header(result);
             // The first run's lone accent would add an offset message; this exact match shows none
             // of it remains.
             Assert.Equal("\nDe conversie is geslaagd", status);
         }
+
+        [Theory]
+        [MemberData(nameof(FormatPairs))]
+        public void NoFormatCarriesOverToTheNextFile(string first, string second)
+        {
+            string status;
+            string firstExpected;
+            string firstResult = Run(Sample(first, out firstExpected), out status);
+            // The first file must convert on its own terms, otherwise the pair proves nothing.
+            Assert.Contains(firstExpected, firstResult);
+            string expected;
+            string result = Run(Sample(second, out expected), out status);
+            Assert.Contains(expected, result);
+            AssertUtf8Header(result);
+            // No clean sample has a lone accent, so an offset message could only be left over from
+            // the first file.
+            Assert.DoesNotContain("illegaal teken", status);
+            Assert.Contains("De conversie is geslaagd", status);
+        }
+
+        [Theory]
+        [InlineData("ANSEL")]
+        [InlineData("ANSEL-LONE")]
+        [InlineData("IBMPC")]
+        [InlineData("HAZA")]
+        [InlineData("ANSI")]
+        [InlineData("PLAIN")]
+        public void ConvertingTheSameFileTwiceGivesTheSameResult(string kind)
+        {
+            string expected;
+            byte[] input = Sample(kind, out expected);
+            string firstStatus, secondStatus;
+            string firstResult = Run(input, out firstStatus);
+            string secondResult = Run(input, out secondStatus);
+            Assert.Equal(firstResult, secondResult);
+            // Messages that piled up across runs would make the second status longer.
+            Assert.Equal(firstStatus, secondStatus);
+        }
     }
 }
